When a tax invoice report wrapper is handed a different SAP report after its line collection has been read, the report itself switches over but the lines do not. TaxInvoiceReportLineCollection keeps serving the lines of the previous report, so one wrapper mixes two documents and code that reads or writes lines works on the wrong one. The lines should always belong to the report currently held, including for callers that already hold the line collection. The superseded SAP lines should not be left unreleased. Wrappers whose lines were never read, and disposal, should behave as they do now.

The wrapper holds two pieces of state that are supposed to describe one document: the SAP report in taxinvoicereport, and the wrapped line collection in taxinvoicereportlinecollection. The second is derived from the first, but only once. The getter builds it when the field is null, and every later read returns the same instance.

SetOriginalSapObject is where this comes apart. It casts the incoming object and stores it in taxinvoicereport, and that is all it does. The cached line wrapper was built around the collection of the earlier report, and nothing in this method tells it that the report has changed. The getter tests only for null, so it cannot notice either.

Take report A with two lines and report B with five. A caller reads TaxInvoiceReportLineCollection while A is held, then SetOriginalSapObject receives B. Under the present code OriginalSapObject returns B, while TaxInvoiceReportLineCollection still returns the wrapper around A's two lines. With the new code the same sequence gives B from the first and B's five lines from the second. If the lines are not read before the switch, today's result is already right, because the first read happens against B; that is why the fault is easy to miss.

The descriptor registered in disposables makes the mismatch plainer. As its comment says, its lambda re-reads the collection from whatever SAP object the field holds at call time. After a switch the lambda therefore reports B's lines while its BaseObject is still sitting on A's. The base class may well use that descriptor to refresh children in some situations, but SetOriginalSapObject itself asks for nothing of the kind, and I do not want correctness here to depend on a later step happening to run.

The simplest remedy would be to set the cached field to null on a switch and let the next read wrap the lines again. I reject that for two reasons. A caller who has stored the line collection in a variable would go on using A's lines, and the getter would register a second descriptor next to the first one. Keeping the instance and pointing it at the new lines avoids both: the stored variable follows the report, and the existing registration stays valid.

Checking for a changed report inside the getter is the other option. It would repair callers who go through the property again, but not those who hold the collection already. Doing the work at the moment of the switch covers both, and the getter can stay a plain null test.

To move the line wrapper I use the pair of methods this class itself overrides, GetOriginalSapObject and SetOriginalSapObject, through BaseCOMBridge. That relies on the line wrapper being a BaseCOMBridge as this class is. It probably is, given that the wrappers are produced by the same GetWrapper mechanism, but it is worth confirming against the line collection's class before merging.

Order matters. The cast in SetOriginalSapObject still comes first, so an object of the wrong type raises InvalidCastException with nothing altered. After that I read the new report's collection and hand it to the line wrapper before storing the report. If SAP refuses the read, the exception leaves A's report and A's lines together instead of creating a fresh mixture. This is a difference a caller could notice: with lines already cached, replacing the report now touches the new report's collection, so a failure there surfaces at the switch.

The old collection needs an owner too. Today the line wrapper still holds A's lines when it is disposed, so they are probably released at that point. Once it holds B's lines, no one would release A's explicitly, so I release them right after the switch with the same Common.Memory.ReleaseCOMObject call that DisposeImp uses for the report. I do this only when the old reference is not null and differs from the new one, since releasing an object that the wrapper has just been given would defeat the purpose. Code that keeps the raw SAP collection across a switch would be affected, so any such use should be looked for.

Two inputs must not trigger any of this. DisposeImp assigns null to OriginalSapObject, and asking null for its lines would throw, so a null report is simply stored, as now. Being handed the report that is already held changes nothing about which document is meant, so it is stored again and the lines are left alone. A wrapper whose lines were never read also takes this short path, and its first read still builds the wrapper lazily.

I put the logic behind the private setter of OriginalSapObject and let SetOriginalSapObject assign through it. The setter and SetOriginalSapObject currently write the same field separately, and one shared route means a later change cannot update the report and forget the lines. The getter of OriginalSapObject still returns the field, which is what the service code relies on when it casts to TaxInvoiceReportSap and takes the SAP object out.

The comments have to move with the behaviour. The class overview and the note on the cached field describe only the first read, so they should say that the collection follows the report. The getter should explain why a null test suffices, and the disposal comment should say that clearing the report leaves the line wrapper untouched, because the setter now does more than assign.

A test should read the lines with A held, switch to B, and check that the property returns the same instance as before and that its underlying SAP object is B's collection. Further cases worth pinning down are a switch before any line read, a switch to the same report with no release, a null report with cached lines, and an object of the wrong type leaving both the report and the lines on A. A new report whose collection cannot be read should likewise leave both on A.

@@ -2,9 +2,10 @@
  * Wraps an SAP Business One DI API tax invoice report COM object behind the CylaLia.BaseLayer.DI
  * interface by forwarding nearly every property and method to the held SAP object. Enum values are
  * converted between the two libraries' enum types in both directions. The line collection is
- * wrapped on first use, cached and registered in the base class's disposables list. The XML import
- * and file-export methods call the SAP method first and then pass the object and method name to
- * the base class's Execute.
+ * wrapped on first use, cached and registered in the base class's disposables list. When the held
+ * SAP report is replaced, the cached wrapper is moved to the lines of the new report. The XML
+ * import and file-export methods call the SAP method first and then pass the object and method
+ * name to the base class's Execute.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -28,12 +29,18 @@
         /// </summary>
         private string token;
         /// <summary>
-        /// Stays null until TaxInvoiceReportLineCollection is first read.
+        /// Stays null until TaxInvoiceReportLineCollection is first read. From then on the same
+        /// instance is kept, and it always wraps the lines of the report held in taxinvoicereport.
         /// </summary>
         private CylaLia.BaseLayer.DI.TaxInvoiceReportLineCollection taxinvoicereportlinecollection;
+        /// <summary>
+        /// Every replacement of the held report goes through this setter, so that the cached line
+        /// collection is moved together with it.
+        /// </summary>
         public new SAPbobsCOM.TaxInvoiceReport OriginalSapObject
         {
-            get => this.taxinvoicereport; private set => taxinvoicereport = value;
+            get => this.taxinvoicereport;
+            private set => this.ReplaceReport(value);
         }
 
         /// <summary>
@@ -88,13 +95,15 @@
             get
             {
                 // The wrapper is built once, and every later read returns the same cached
-                // instance.
+                // instance. ReplaceReport moves that instance to the lines of a new report, so a
+                // null test is enough here.
                 if (this.taxinvoicereportlinecollection == null)
                 {
                     this.taxinvoicereportlinecollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxInvoiceReportLineCollection>(this.taxinvoicereport.TaxInvoiceReportLineCollection, this);
                     // The descriptor keeps a lambda that re-reads the collection from whatever SAP
                     // object the field holds at call time, together with the property name as a
-                    // string.
+                    // string. It stays valid when the report is replaced, because BaseObject is
+                    // kept and moved to the same lines that the lambda then reads.
                     this.disposables.Add(new DisposeDecriptor
                     {
                         BaseObject = this.taxinvoicereportlinecollection,
@@ -131,15 +140,48 @@
         public override void DisposeImp()
         {
             // Releases the COM object and then clears the field so this wrapper no longer holds
-            // the released reference.
+            // the released reference. Clearing it leaves the cached line collection untouched;
+            // that one is registered in the disposables list.
             Common.Memory.ReleaseCOMObject((object)this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
         public override object GetOriginalSapObject() => (object)this.taxinvoicereport;
         /// <summary>
         /// The cast throws InvalidCastException if the new object is not a
-        /// SAPbobsCOM.TaxInvoiceReport.
+        /// SAPbobsCOM.TaxInvoiceReport. In that case neither the report nor its lines change.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => this.taxinvoicereport = (SAPbobsCOM.TaxInvoiceReport)newObject;
+        public override void SetOriginalSapObject(object newObject) => this.OriginalSapObject = (SAPbobsCOM.TaxInvoiceReport)newObject;
+        /// <summary>
+        /// Stores the new report and points an already cached line collection at its lines, so
+        /// that references to the collection handed out earlier follow the report as well.
+        /// </summary>
+        private void ReplaceReport(SAPbobsCOM.TaxInvoiceReport newReport)
+        {
+            // Without cached lines the next read wraps those of the new report anyway. A null
+            // report has no lines to offer, and the same report keeps the ones it has.
+            if (this.taxinvoicereportlinecollection == null
+                || newReport == null
+                || object.ReferenceEquals(newReport, this.taxinvoicereport))
+            {
+                this.taxinvoicereport = newReport;
+                return;
+            }
+
+            BaseCOMBridge lineWrapper = (BaseCOMBridge)this.taxinvoicereportlinecollection;
+            object oldLines = lineWrapper.GetOriginalSapObject();
+
+            // The new lines are read and handed over before the report is stored, so an exception
+            // from SAP leaves the old report and the old lines together.
+            object newLines = newReport.TaxInvoiceReportLineCollection;
+            lineWrapper.SetOriginalSapObject(newLines);
+            this.taxinvoicereport = newReport;
+
+            // The line wrapper no longer holds the old collection, so its own disposal cannot
+            // release it any more.
+            if (oldLines != null && !object.ReferenceEquals(oldLines, newLines))
+            {
+                Common.Memory.ReleaseCOMObject(oldLines);
+            }
+        }
     }
 }
